The gallery only moves when someone presses Next or Previous, so it cannot run unattended, for example as a looping showcase. I'd like an optional slideshow mode. When it is on, the gallery steps to the next item by itself after the shown item has rested for a set number of seconds, and after the last item it returns to the first. Both the switch and the delay should be settable in the inspector, and there should be an on-screen Play/Pause control. A manual Next or Previous should give the new item its full showing time. Slideshow must be off by default so nothing changes for existing scenes.

Today the shown item changes only when OnGUI bumps current_item through the Next or Previous buttons. update_position then clamps current_item to the valid range. When the row is at rest, meaning current_item differs from go_to_item and timer equals 1, it starts a one-step slide that moves go_to_item one index toward current_item. Nothing in Update changes current_item, so without input the row never moves. That is the gap: the script has no way to cycle through its models on its own.

The natural hook is current_item itself. The whole slide mechanism already reacts to it. If an automatic step just sets current_item the way a button press does, the existing clamp and the one-index-per-slide stepping take care of the motion. I don't have to touch the lerp or the timer at all. That is why I prefer this approach over anything that writes go_to_item or old_go_to_item directly. Those two would have to be kept consistent with timer by hand, and a mistake there would make the row jump instead of glide.

I'll add a public bool slideshow (default false) and a public float slideshow_delay (default 3). Both are public fields, so they show in the inspector like rotate and distance. I'll also add a private slideshow_timer that counts seconds of rest. A new method, advance_slideshow, runs from Update just before update_position. It resets the clock and returns when slideshow is off or there are fewer than two items, since with one item there is nothing to cycle to. It also returns without counting while current_item differs from go_to_item or timer is not 1. So time spent sliding, or waiting on a pending button press, does not count toward the delay. Once the clock reaches slideshow_delay, it resets and sets current_item to go_to_item + 1, or to 0 when go_to_item is already the last index.

I base the next index on go_to_item rather than current_item. At rest the two are equal once the clamp has run. But a Next press on the last item leaves current_item at gallery_items.Length for one frame: OnGUI raises it, and the clamp only happens in the next update_position. In that frame current_item differs from go_to_item, so the rest check already skips it, and update_position clamps it back right after, in the same Update. Using go_to_item keeps the wrap test from depending on that transient value.

Ordering within a frame matters slightly. Unity runs Update before OnGUI, so a button press lands in current_item and is first seen by the following Update. There advance_slideshow finds current_item != go_to_item and does nothing, and update_position starts the slide. The buttons also reset slideshow_timer to 0. That means a manual step while the slideshow runs gets the full delay, instead of whatever remained from the previous item. That matches the request that manual browsing is not cut short.

For the on-screen control I add a third button next to Previous (x 0) and Next (x 100), at x 200 with the same 100 by 50 size. Its caption reads "Play" when slideshow is off and "Pause" when it is on, and pressing it flips slideshow and restarts the clock. The Next and Previous one-liners become small blocks so each can also reset the clock. Their rects, captions and effect on current_item stay the same.

Here is an example with three items, slideshow on and delay 3. Under the present lines, leaving the scene alone keeps item 0 at x 0 forever. Under the new lines, after 3 seconds at rest current_item becomes 1 and the usual one-third-second slide runs. Three seconds later it becomes 2. Three seconds after that, go_to_item is 2, which is gallery_items.Length-1, so current_item becomes 0. update_position then performs two back-to-back slides, 2 to 1 and 1 to 0, as the existing comment about multi-item jumps describes. The row rewinds visibly over about two thirds of a second, and then the cycle starts again.

A second example is a Next press halfway through the delay while item 1 is shown with slideshow on. Today that would just slide to item 2. With the new lines it still slides to 2, and slideshow_timer is reset to 0. Counting only resumes once the slide finishes, so item 2 is shown for a full 3 seconds before the wrap to 0.

Edge cases: a slideshow_delay of 0 or less makes the gallery step as soon as each slide finishes. That is an odd setting, but it is well defined, so I won't clamp it. An empty gallery_items array already breaks OnGUI's label indexing. The Length < 2 guard at least keeps the new method from indexing anything. Turning slideshow off through the inspector mid-run resets the clock on the next Update, so turning it back on starts a fresh delay.

The header comment describes what Start, Update and OnGUI do, and with this change it becomes incomplete. I'll extend it to say that Update may advance the chosen index on a timer and that OnGUI can toggle that. The timer doc comment still holds, because timer is untouched. The new fields get short summaries in the same style.

Callers keep working. The demo tests add the component, assign gallery_items and set rotate. None of them touch the new fields, and slideshow defaults to false, so Update behaves as before apart from an extra early return. A test should pin down four things. With slideshow off, current_item never changes on its own. With it on, after slideshow_delay seconds of rest the shown index moves forward by one. From the last index it goes to 0. And a Next press restarts the wait.

@@ -1,7 +1,9 @@
 /*
  * Shows gallery models in a row along the x axis and slides the row one item at a time toward the
- * chosen index. Start spawns the models, Update moves and spins them each frame, and OnGUI changes
- * the chosen index, switches scenes and draws the shown item's outlined name.
+ * chosen index. Start spawns the models, Update moves and spins them each frame and, when the
+ * slideshow is on, steps the chosen index forward on its own after a delay (wrapping to the first
+ * item after the last). OnGUI changes the chosen index, plays or pauses the slideshow, switches
+ * scenes and draws the shown item's outlined name.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 private  int old_go_to_item;
 public float distance = 2;
 public Font font;
+/// <summary>
+/// When slideshow is on, the gallery steps to the next item by itself once the shown item has
+/// rested for slideshow_delay seconds, and goes back to the first item after the last one.
+/// </summary>
+public bool slideshow = false;
+public float slideshow_delay = 3;
+/// <summary>
+/// Seconds the shown item has been at rest; a press on Next, Previous or Play/Pause starts it over.
+/// </summary>
+private float slideshow_timer = 0;
 
   public void update_position()
 {
@@ -61,12 +73,32 @@
 		  gallery_items[i].pointer.eulerAngles = angles;
 	}
 }
+public void advance_slideshow()
+{
+	if ( !slideshow || gallery_items.Length < 2 ) {
+		slideshow_timer = 0;
+		return;
+	}
+	// Only time spent at rest counts, so a slide in progress or a pending button press holds the
+	// clock back.
+	if ( current_item != go_to_item || timer != 1 ) return;
+	
+	slideshow_timer += Time.deltaTime;
+	if ( slideshow_timer < slideshow_delay ) return;
+	
+	slideshow_timer = 0;
+	// Past the last item the chosen index wraps to 0, and update_position slides back one item
+	// at a time.
+	if ( go_to_item >= gallery_items.Length-1 ) current_item = 0;
+	else current_item = go_to_item + 1;
+}
 public void Start () {
 	for (int i= 0; i < gallery_items.Length; i++) {
 		gallery_items[i].pointer=(Transform)Instantiate(gallery_items[i].model,new Vector3(i*distance,0,0),Quaternion.identity);
 	}
 }
 public void Update () {
+	advance_slideshow();
 	update_position();
 }
 public void OnGUI () {
@@ -76,8 +108,18 @@
 	    if (GUI.Button(new Rect(120,Screen.height-30,100,30),"Animations")) Application.LoadLevel("gallery 2");
 	    if (GUI.Button(new Rect(230,Screen.height-30,100,30),"Shells")) Application.LoadLevel("gallery 3");
 	
-	    if (GUI.Button(new Rect(100,0,100,50),"Next")) current_item++;
-	    if (GUI.Button(new Rect(0,0,100,50),"Previous")) current_item--;
+	    if (GUI.Button(new Rect(100,0,100,50),"Next")) {
+	    	current_item++;
+	    	slideshow_timer = 0;
+	    }
+	    if (GUI.Button(new Rect(0,0,100,50),"Previous")) {
+	    	current_item--;
+	    	slideshow_timer = 0;
+	    }
+	    if (GUI.Button(new Rect(200,0,100,50),slideshow ? "Pause" : "Play")) {
+	    	slideshow = !slideshow;
+	    	slideshow_timer = 0;
+	    }
 	
 	    GUI.skin.font = font;
 	    GUI.color=Color.black;
